Projecting a point onto a Line3 always treats the line as endless, so the result can lie beyond either end point. Callers who need the nearest point on the bounded line must correct it themselves. Let them ask for that directly, with existing projection calls unaffected.

Project normalizes the direction, takes the dot product with point - this.p1 as the distance along the line, and returns this.p1 + length * dir. Nothing bounds that distance. For a line from (0,0,0) to (10,0,0) and the point (14,3,0), it is 14 and the result is (14,0,0), four units past p2. That is right for an unbounded line, but wrong for anyone who wants the closest point on the piece between p1 and p2.

I want this as a choice on Project, not a new default, because a foot point outside the ends is a legitimate answer that callers may depend on. A third parameter, limitToSegment, carries the choice. The two-argument form passes false, so it follows the same arithmetic as today. A separate method would have to repeat the null check and the projection, whereas here the distance along the line is already computed and only has to be compared with the ends.

With limitToSegment set, a distance of zero or less gives p1 and a distance of at least this.Length gives p2. In the example, 14 is past 10, so the result becomes (10,0,0); the point (-2,3,0) gives (0,0,0) instead of (-2,0,0); and (4,3,0) still gives (4,0,0). I return new vectors built from the end points instead of clamping the number and multiplying by dir, since that would bring rounding into p2. Handing out p1 or p2 themselves would be worse, because a caller moving the result would then move the line.

Projecting onto a zero-length line throws an InvalidOperationException today, and the tests rely on that; the check runs ahead of the new comparison, so it applies to both modes. Tests should pin a point before p1, one past p2 and one in between, with limitToSegment both on and off, and should check that changing a returned end point leaves the line untouched.

@@ -779,6 +779,18 @@
 		/// <returns>The projected point.</returns>
 		public Vector3 Project(Vector3 point, double tolerance)
 		{
+			return Project(point, tolerance, false);
+		}
+
+		/// <summary>
+		/// Projects the specified point onto this line, optionally limited to the segment between p1 and p2.
+		/// </summary>
+		/// <param name="point">The point to project.</param>
+		/// <param name="tolerance">Minimum length of the line.</param>
+		/// <param name="limitToSegment">True to return the nearest end point if the projection lies outside the segment.</param>
+		/// <returns>The projected point.</returns>
+		public Vector3 Project(Vector3 point, double tolerance, bool limitToSegment)
+		{
 			if (point == null)
 				throw new BaseArgumentNullException("point");
 
@@ -795,6 +807,15 @@
 			dir.Normalize();
 			// Get the perpendicular of this line and point.
 			length = Vector3.DotProduct(dir, point - this.p1);
+
+			// Outside the segment: Return a copy of the end point, so the line is not shared.
+			if (limitToSegment)
+			{
+				if (length <= 0.0)
+					return new Vector3(this.p1);
+				if (length >= this.Length)
+					return new Vector3(this.p2);
+			}
 
 			// At the end: Return this.p1 + v * r.
 			return this.p1 + length * dir;
